On the general settings panel, a language chosen with the keyboard does nothing unless the pointer happens to rest on the combo box. Keyboard users need their choice to switch the UI language just as a mouse pick does, while selections not made by the user generally stay ignored.

The selection handler acts only when LanguageComboBox.IsMouseOver is true and AddedItems is not empty. The mouse check stands in for "the user did this", because the same event also fires for changes from bindings or code. It misses one kind of user: someone who tabs to the box and picks with the arrow keys or Enter sees the selection move, yet the culture is not switched and the home screen event is not raised.

Dropping the check would let every binding update through, so I keep it and add a second way to qualify. Keyboard focus alone is too loose, since the box usually keeps focus after a mouse pick and a later change from code would then count. I therefore also require the keyboard to be the most recent input device, which WPF's InputManager reports. The WPF input types are written with their full names, so no import is needed.

Take a selection with one added item, the pointer elsewhere, focus in the box and a key pressed last. Today IsMouseOver is false and the handler skips it; with the new condition it goes through. If the same change comes from code after a mouse pick, with the pointer already moved away, focus is still there but the last device is the mouse, so it stays ignored. With the pointer over the box the answer is true as before, and an empty AddedItems is still rejected.

Two limits remain. On a closed combo box each arrow key press selects at once, so the switch happens on the first press; opening the list first lets the user browse before confirming. A change from code that lands while the box has focus right after a key press also counts, much as one does now under a resting pointer. Tests should pin the keyboard case, the focus-after-mouse case and the empty AddedItems case. The comments that speak only of the mouse need to mention the keyboard too.

@@ -1,6 +1,6 @@
 /*
  * Hosts the general-settings panel, whose only behavior is switching the UI language. A language
- * picked with the mouse in LanguageComboBox is read from the selected XML element's name attribute
+ * picked by mouse or keyboard in LanguageComboBox is read from the selected XML element's name attribute
  * and passed to the bound ClientViewModel's SwitchCulture. StartToLoadHomeScreenEvent is then
  * raised. ViewModel must be set before a language is chosen.
  */
@@ -60,12 +60,22 @@
 
         }
 
+        // The combo box can keep the focus after a mouse pick, so the focus counts only while the
+        // keyboard is also the input device used last.
+        private bool IsLanguagePickedByUser()
+        {
+            return LanguageComboBox.IsMouseOver
+                || (LanguageComboBox.IsKeyboardFocusWithin
+                    && System.Windows.Input.InputManager.Current.MostRecentInputDevice
+                        is System.Windows.Input.KeyboardDevice);
+        }
+
         private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The IsMouseOver check lets only selections made while the pointer is over the combo
-            // box switch the culture. Changes from bindings or code made with the pointer
-            // elsewhere are ignored, and so is an empty AddedItems.
-            if (LanguageComboBox.IsMouseOver && e.AddedItems.Count > 0)
+            // Only selections made while the user is on the combo box, with the pointer or the
+            // keyboard, switch the culture. Other changes from bindings or code are ignored, and
+            // so is an empty AddedItems.
+            if (IsLanguagePickedByUser() && e.AddedItems.Count > 0)
             {
                 // The combo box items are XML elements, and the culture name is taken from their
                 // name attribute.
